The folder and storage tests cover only the main path of each behaviour. Several neighbouring cases that the uploader relies on have no check at all. Nothing pins down that discovery with no accounts gives nothing, or that resolving a folder shared by two regions gives both. Nothing covers resolving a path that does not exist, or removing one of several watched folders. Nothing checks that setting a ledger key twice replaces the entry, or that the ledger stays whole at exactly five thousand entries. A missing settings file is also unchecked. These cases should be covered so that regressions in them are caught.

The existing tests check each component once, on its main path. Discover is exercised with two accounts plus extras. Resolve is exercised from four levels of a tree that holds a single account and a single toon folder, and on a plain folder of replays. AddFolder and RemoveFolder are exercised with one own folder. The ledger tests check due and woken entries, and trimming once the count passes five thousand. The settings test covers a corrupt file. Each of these leaves a nearby case open that the uploader depends on just as much.

Discovery first. The only Discover test always finds two Multiplayer folders. If discovery ever returned a bogus entry when there is nothing to find, for example the Documents folder itself or the empty StarCraft II root, no test would notice. I add a test that calls Discover with an empty list on a fresh TestHome and expects an empty result. This leans on TestHome pointing Documents at its own temporary folder. The existing tests already assume that when they expect Resolve(_t.Documents) to be empty.

Resolve has a sharper gap. Every theory case builds exactly one Multiplayer folder through _t.Multiplayer(). So an implementation that walks down the tree and stops at the first Multiplayer folder it meets would pass all four cases. The Discover test shows that Multiplayer takes an account folder and a toon folder, as in Multiplayer("2", "2-S2-1-5"). I build two toons under account "1", namely "2-S2-1-5" and "1-S2-1-7". Resolving "StarCraft II/Accounts/1", and separately "StarCraft II", must give both folders. As in the Discover test, I compare sorted sequences so the test does not depend on directory enumeration order. Under a first-match implementation, resolving "StarCraft II/Accounts/1" would give one path and the test would fail. Under the intended behaviour it gives both paths.

The theory itself skips one level. It covers the toon folder and the Multiplayer folder with a trailing slash, but not the Replays folder between them, and not the Multiplayer folder without the slash. Adding those two InlineData rows completes the "from any level" claim in the test name. The comment in the test body says "down to the Multiplayer folder itself with a trailing slash", so I change it to "with or without a trailing slash". The comment then matches the rows.

A path that does not exist is the other open Resolve case. The Discover test expects a missing extra to be dropped, and a user can type any path into the add-folder flow. Resolve on Path.Combine(_t.Dir, "missing") should therefore give nothing rather than throw. This is a small test, but it pins the contract that AddFolder presumably relies on when it answers NoReplaysFound.

For folder management, the existing test removes the only extra folder and expects the list to be empty. That also passes if RemoveFolder clears every extra folder. I write two own folders, "mine/a.SC2Replay" and "theirs/b.SC2Replay", add both (each Added) and remove "mine". The saved ExtraReplayFolders must then be exactly [theirs]. Then I add "mine" again and expect Added, not AlreadyWatched. This confirms that removal also drops the folder from the service's in-memory view, not only from the saved settings.

In the first ledger test, the "done" entry with state Uploaded is only checked indirectly, by its absence from the pending keys. A WakePending that quietly reset finished entries, or a reload that lost them, would pass as long as they did not turn up as pending. I add one assertion after the reload: reloaded.Get("done")!.State equals EntryState.Uploaded.

Setting the same key twice is how a pending replay becomes finished, so it is the most common ledger transition. Nothing tests it. In the new test, "k" is set to Pending with a due time one second in the past, then set again to Uploaded. Pending(DateTime.UtcNow) must be empty at once. After a reload, CountPending must be 0 and Get("k") must report Uploaded. If Set merged entries or kept the old state, the first set would leave one due entry, and the second set would wrongly still yield "k" from Pending.

The trim test pins what happens past the limit. The boundary itself is unpinned. Its comment says that adding one more entry to 5000 "passes the limit", which implies 5000 is still allowed. I add the companion case: the same 5000 entries, then a Set on "k4999", which already exists. The count stays at 5000, so nothing may be trimmed. k10 and k1010 must still be present, CountPending must still be 10, and k4999 must now be Uploaded. Under the trim rule from the existing test, a "new" key would drop k10 through k1010. An overwrite must drop none of them. An implementation that trimmed at five thousand or more, or counted the incoming key before checking whether it already exists, would fail this case.

Both trim tests need the same 5000 serialised entries. So I move the building code into a private helper, WriteFiveThousandEntries, instead of copying the dictionary and serialisation block. The existing test keeps its explanatory comment about which keys go and which stay, with a small wording change so that it refers to the helper. The comment about writing the JSON directly rather than through 5000 Set calls moves into the helper, beside the code it describes. The existing test's assertions stay exactly as they are.

For settings, only a corrupt file is covered. A first run has no settings file at all, and that case must also give defaults without throwing. The new test loads from the fresh TestHome and expects Paused false, an empty ExtraReplayFolders and an empty EffectiveServerUrl, the same defaults the corrupt case checks. It also sets ServerUrl to "http://configured" with no trailing slash and expects it back unchanged. This guards against a trim that cuts a final character unconditionally. The existing test only shows "http://configured/" becoming "http://configured".

I rely on the environment variable being unset at the start of each test. That seems to hold already: the corrupt-file test expects an empty URL, and TestHome clears SYRINOR_SERVER_URL on dispose. Because each test owns its own TestHome, the new tests do not interfere with each other's files.

The header comment lists what the file checks, so I widen it. It now mentions the empty and missing cases for discovery and resolution, accounts with several regions, and removal of one folder among several. It also mentions overwrites and the exact limit for the ledger, and the missing settings file. No existing check is removed or loosened. Every new call is already used elsewhere in the file: Discover, Resolve, _t.Multiplayer, _t.Write, UploadService.AddFolder and RemoveFolder, Settings.Load, and Ledger's Set, Get, Pending and CountPending.

@@ -1,8 +1,10 @@
 /*
  * Checks, against the temporary home and Documents folder of a TestHome, how replay folders are
- * discovered and resolved, and how UploadService adds and removes watched folders. It also checks
- * how the Ledger returns due entries, wakes the rest, persists and trims, and how Settings handles
- * a damaged file and picks the server URL. Each test gets its own TestHome, disposed after it.
+ * discovered and resolved (including empty, missing and multi-region cases), and how UploadService
+ * adds and removes watched folders, one among several. It also checks how the Ledger returns due
+ * entries, wakes the rest, replaces entries, persists and trims past (but not at) its limit, and
+ * how Settings handles a damaged or missing file and picks the server URL. Each test gets its own
+ * TestHome, disposed after it.
  */
 using Syrinor.Uploader.Core.Service;
 using Syrinor.Uploader.Core.Storage;
@@ -33,15 +35,25 @@
         Assert.Equal(3, found.Count);
     }
 
+    [Fact]
+    public void Discover_WithNoAccountsAndNoExtras_IsEmpty()
+    {
+        // With no StarCraft II tree under Documents and nothing passed in, there is nothing to
+        // watch, not even the Documents folder itself.
+        Assert.Empty(ReplayFolders.Discover([]));
+    }
+
     [Theory]
     [InlineData("StarCraft II")]
     [InlineData("StarCraft II/Accounts/1")]
     [InlineData("StarCraft II/Accounts/1/2-S2-1-1")]
+    [InlineData("StarCraft II/Accounts/1/2-S2-1-1/Replays")]
+    [InlineData("StarCraft II/Accounts/1/2-S2-1-1/Replays/Multiplayer")]
     [InlineData("StarCraft II/Accounts/1/2-S2-1-1/Replays/Multiplayer/")]
     public void Resolve_FromAnyLevel_FindsTheMultiplayerFolder(string picked)
     {
         // Whatever level of the StarCraft II tree is picked, down to the Multiplayer folder itself
-        // with a trailing slash, Resolve is expected to give just that one folder.
+        // with or without a trailing slash, Resolve is expected to give just that one folder.
         var multiplayer = _t.Multiplayer();
 
         Assert.Equal([multiplayer], ReplayFolders.Resolve(Path.Combine(_t.Documents, picked)));
@@ -56,6 +68,25 @@
         // Here Documents holds no StarCraft II tree and no replays of its own, so it resolves to
         // nothing.
         Assert.Empty(ReplayFolders.Resolve(_t.Documents));
+    }
+
+    [Fact]
+    public void Resolve_AccountWithTwoRegions_GivesBothMultiplayerFolders()
+    {
+        var eu = _t.Multiplayer("1", "2-S2-1-5");
+        var us = _t.Multiplayer("1", "1-S2-1-7");
+
+        // Picking the shared account folder, or the StarCraft II folder above it, must give both
+        // Multiplayer folders and not stop at the first one found.
+        var expected = new[] { eu, us }.OrderBy(f => f);
+        Assert.Equal(expected, ReplayFolders.Resolve(Path.Combine(_t.Documents, "StarCraft II/Accounts/1")).OrderBy(f => f));
+        Assert.Equal(expected, ReplayFolders.Resolve(Path.Combine(_t.Documents, "StarCraft II")).OrderBy(f => f));
+    }
+
+    [Fact]
+    public void Resolve_AMissingPath_IsNothing()
+    {
+        Assert.Empty(ReplayFolders.Resolve(Path.Combine(_t.Dir, "missing")));
     }
 
     [Fact]
@@ -82,6 +113,22 @@
     }
 
     [Fact]
+    public void RemoveFolder_KeepsTheOtherExtraFolders()
+    {
+        var mine = Path.GetDirectoryName(_t.Write("mine/a.SC2Replay", [1]))!;
+        var theirs = Path.GetDirectoryName(_t.Write("theirs/b.SC2Replay", [1]))!;
+        using var svc = new UploadService(_t.Home);
+
+        Assert.Equal(AddFolderResult.Added, svc.AddFolder(mine));
+        Assert.Equal(AddFolderResult.Added, svc.AddFolder(theirs));
+        svc.RemoveFolder(mine);
+
+        // Only the removed folder goes, and once gone it counts as new again.
+        Assert.Equal([theirs], Settings.Load(_t.Home).ExtraReplayFolders);
+        Assert.Equal(AddFolderResult.Added, svc.AddFolder(mine));
+    }
+
+    [Fact]
     public void Ledger_GivesDueEntries_WakesTheRest_AndReloads()
     {
         var ledger = new Ledger(_t.Home);
@@ -97,16 +144,64 @@
         var reloaded = new Ledger(_t.Home);
         Assert.Equal(["due", "later"], reloaded.Pending(DateTime.UtcNow).Select(p => p.Key).OrderBy(k => k));
         Assert.Equal(2, reloaded.CountPending());
+        // The finished entry is neither woken nor lost by the reload.
+        Assert.Equal(EntryState.Uploaded, reloaded.Get("done")!.State);
+    }
+
+    [Fact]
+    public void Ledger_SetAgain_ReplacesTheEntry()
+    {
+        var ledger = new Ledger(_t.Home);
+        // A due entry that is set again as finished must stop being due at once, and stay
+        // finished after a reload.
+        ledger.Set("k", new LedgerEntry { State = EntryState.Pending, NextTryUtc = DateTime.UtcNow.AddSeconds(-1) });
+        ledger.Set("k", new LedgerEntry { State = EntryState.Uploaded });
+
+        Assert.Empty(ledger.Pending(DateTime.UtcNow));
+        var reloaded = new Ledger(_t.Home);
+        Assert.Equal(0, reloaded.CountPending());
+        Assert.Equal(EntryState.Uploaded, reloaded.Get("k")!.State);
     }
 
     [Fact]
     public void Ledger_PastFiveThousand_DropsOldestFinished_KeepsPending()
     {
+        // WriteFiveThousandEntries builds 5000 entries with ascending times: k0 to k9 pending, the
+        // rest NotSyrinor. Adding one more passes the limit, and the expectation is that finished
+        // entries up to k1010 go and k1011 stays, while all ten pending entries remain. If every
+        // newer entry stays, that leaves 4000.
+        WriteFiveThousandEntries();
+        var ledger = new Ledger(_t.Home);
+
+        ledger.Set("new", new LedgerEntry { State = EntryState.Uploaded });
+
+        var reloaded = new Ledger(_t.Home);
+        Assert.Equal(10, reloaded.CountPending());
+        Assert.Null(reloaded.Get("k1010"));
+        Assert.NotNull(reloaded.Get("k1011"));
+        Assert.NotNull(reloaded.Get("new"));
+    }
+
+    [Fact]
+    public void Ledger_AtFiveThousand_OverwritingKeepsEverything()
+    {
+        // Setting a key that already exists leaves the count at 5000, which does not pass the
+        // limit, so not even the oldest finished entry may go.
+        WriteFiveThousandEntries();
+        var ledger = new Ledger(_t.Home);
+
+        ledger.Set("k4999", new LedgerEntry { State = EntryState.Uploaded });
+
+        var reloaded = new Ledger(_t.Home);
+        Assert.Equal(10, reloaded.CountPending());
+        Assert.NotNull(reloaded.Get("k10"));
+        Assert.NotNull(reloaded.Get("k1010"));
+        Assert.Equal(EntryState.Uploaded, reloaded.Get("k4999")!.State);
+    }
+
+    void WriteFiveThousandEntries()
+    {
         var old = DateTime.UtcNow.AddDays(-1);
-        // This builds 5000 entries with ascending times: k0 to k9 pending, the rest NotSyrinor.
-        // Adding one more passes the limit, and the expectation is that finished entries up to
-        // k1010 go and k1011 stays, while all ten pending entries remain. If every newer entry
-        // stays, that leaves 4000.
         var entries = Enumerable.Range(0, 5000).ToDictionary(i => $"k{i}", i => new LedgerEntry
         {
             State = i < 10 ? EntryState.Pending : EntryState.NotSyrinor,
@@ -115,15 +210,6 @@
         // The entries are written directly as JSON in the ledger file's format instead of through
         // 5000 Set calls.
         File.WriteAllText(_t.Home.LedgerFile, System.Text.Json.JsonSerializer.Serialize(entries));
-        var ledger = new Ledger(_t.Home);
-
-        ledger.Set("new", new LedgerEntry { State = EntryState.Uploaded });
-
-        var reloaded = new Ledger(_t.Home);
-        Assert.Equal(10, reloaded.CountPending());
-        Assert.Null(reloaded.Get("k1010"));
-        Assert.NotNull(reloaded.Get("k1011"));
-        Assert.NotNull(reloaded.Get("new"));
     }
 
     [Fact]
@@ -143,4 +229,18 @@
         Environment.SetEnvironmentVariable("SYRINOR_SERVER_URL", "http://environment/");
         Assert.Equal("http://environment", settings.EffectiveServerUrl);
     }
+
+    [Fact]
+    public void Settings_MissingFileGivesDefaults_AndKeepsAUrlWithoutSlash()
+    {
+        // A first run has no settings file yet, which must give the same defaults as a damaged one.
+        var settings = Settings.Load(_t.Home);
+        Assert.False(settings.Paused);
+        Assert.Empty(settings.ExtraReplayFolders);
+        Assert.Equal("", settings.EffectiveServerUrl);
+
+        // Without a trailing slash there is nothing to trim, so the URL is kept as it is.
+        settings.ServerUrl = "http://configured";
+        Assert.Equal("http://configured", settings.EffectiveServerUrl);
+    }
 }
